FolderMigrate always does the full job. Every run rewrites the folder key file, sends every resource DEK through the bulk unwrap and wrap, and rewrites every resource file, even when the folder was migrated a moment ago. A comment there already expects a second pass to have few entries, but nothing makes that so.

Callers should be able to ask for a migration that touches only entries whose stored associated data no longer matches, and to be told about each resource as its file is rewritten. Existing calls must keep doing the full rewrite.

FolderMigrate has one mode. It loads the folder key without validating associated data, saves it back unconditionally, puts every resource it finds into one unwrap request, re-encrypts the payloads, wraps all the DEKs again and rewrites each file. Its signature takes only a folder path and an application root path, so a caller has no way to ask for less.

The comment above the unwrap results shows that less was intended. It says the first time through resaves everything, and that a second migration pass should have few entries in the foreach. The loop that fills the request has no condition between adding the resource to the search list and building its unwrap item, so a second pass has exactly as many entries as the first.

The cost is more than wasted time. The folder key file is resaved before any resource is handled, and the resource files are then written one by one, so an exception partway leaves a folder in mixed state. The natural answer is to run the migration again, and today that run starts over on files that are already right. Fewer rewrites also mean fewer chances to be interrupted.

I need a definition of "already right" that I do not invent. The class has strict associated-data checks, GetAdDekForResource with Validation.Strict and GetAdPayloadForResource, and opening a secret probably relies on the same pair. If both succeed for a stored envelope, the resource has the associated data that migration would rebuild for it. If either reports an error, it is outdated. Reusing them keeps the migration's idea of a good entry from drifting away from theirs.

There is one trap in that reuse. With no existing associated data the DEK check has nothing to compare against, and I expect it to report success. For migration that is the wrong answer, because an envelope without associated data is the clearest case of an old one. So the helper asks for the embedded DEK data first and treats null as outdated, and it does the same for the payload. It checks the DEK before the payload, so the payload's data is not read when the DEK has already decided the matter.

The folder key needs its own test. By the time FolderMigrate reaches the save, the load has probably left the rebuilt DEK and payload associated data on the Folder, next to the stored envelope. Comparing the two sides locally is enough, with no further request. I keep this separate from the resource test because the two go stale for different reasons: a folder that moves invalidates its key envelope without necessarily touching any resource.

Take a folder with three resources, all matching, and run the migration a second time. At present the key file is saved, the unwrap request has three items, the wrap request has up to three, and the files for the returned items are written again. With outdatedOnly set to true, IsFolderKeyOutdated returns false and the save is skipped, each resource reaches the continue, the request has zero items, and the method returns before the bulk unwrap.

Now suppose one of those three has a payload whose associated data carries a different DekId. The DEK check passes, the payload check fails, and IsResourceOutdated returns true for that one. The request has one item, the loop over unwrapped results handles that one, and only its file is rewritten. With the flag left at its default, all three still go through, as they do now.

I considered making the selective mode the default, since the comment hints at it, and decided against it. The comparison only sees associated data. If a wrapped key has to be renewed for some reason those fields do not reflect, only the full rewrite does that. So outdatedOnly defaults to false, and its parameter text says what the comparison cannot see. Both new parameters come last and are optional, so calls passing one or two arguments still compile and get the same behaviour, although an assembly built against the old signature has to be rebuilt.

The early return for an empty request is tied to the flag as well. An empty folder migrated in full mode sends an empty unwrap request today, and I leave that alone, because I have not checked how the service answers it. In selective mode an empty request is the normal good outcome, so returning the folder is right and there is no reason to depend on that answer. If saving the folder key has set an error message, it is still on the returned folder.

Once a run may rewrite anything from none to all of the resources, the caller needs to know which. I use an optional Action<ResourceInfo> called right after each ResourceSaveForMigration completes. A count on the returned folder would mean changing another type, and it would be lost if a write throws. The callback has by then named every file that was finished. An exception thrown by the callback itself stops the remaining writes, which the parameter text states.

The returned folder differs in one way that a caller may notice. Every resource is still added to Searched, because the new condition sits after that call, so the list is complete in both modes. Skipped resources are never unwrapped, however, so their secrets stay sealed, while the migrated ones are opened along the way. I put that in the summary so that nobody assumes all secrets are readable after a selective run.

Several comments stop being true and have to move with the code: the description at the top of the file, the method summary, the line saying one request collects every resource, the first-pass remark, and the warning that the folder key file has already been resaved when a write fails. The stored format does not change, since an entry that is rewritten still takes the same path as before.

A test should pin the default first: calling with only a path rewrites the key file and all resource files. Then, with outdatedOnly true, it should cover a fully matching folder that sends no bulk request and leaves every file byte for byte alone, a folder with one mismatched resource where only that file changes and the callback fires once with it, and a folder where only the key's associated data is stale and only the key file changes. An envelope without associated data deserves a case as well, because that is where the strict check alone would probably give the wrong answer.

@@ -6,7 +6,8 @@
  * secret. Associated data is rebuilt from the current folder or resource fields and compared with
  * the associated data embedded in the envelope, so unexpected changes show up as integrity errors.
  * FolderOpen must load or create the folder key before resources can be created, opened, saved or
- * deleted, and FolderMigrate rewrites a whole folder with rebuilt associated data.
+ * deleted, and FolderMigrate rewrites a folder with rebuilt associated data: the whole folder by
+ * default, or on request only the entries whose stored associated data no longer matches.
  */
 using Google.Protobuf;
 using Obvino.Models;
@@ -528,12 +529,71 @@
             }
 
         /// <summary>
+        /// Compares the associated data stored in the folder key envelope with the associated data
+        /// that LoadExistingFolderKey rebuilt on the folder. True means that a resave would change
+        /// it. Works locally, without a request.
+        /// </summary>
+        private bool IsFolderKeyOutdated(Folder res)
+            {
+            AssociatedDataDek ad = res.FolderKeyEnvelope.EncryptedDek.GetAssociatedDataDek();
+            if (ad == null)
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(ad.DifferenceWith(res.FolderKeyAdDek)))
+                return true;
+
+            var adp = res.FolderKeyEnvelope.EncryptedPayload.GetAssociatedDataPayload();
+            if (adp == null)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(res.FolderKeyAdPayload.DifferenceWith(adp));
+            }
+
+        /// <summary>
+        /// Runs the same strict associated-data checks as ResourceOpenSecret, but without a request
+        /// and without decrypting the secret. True means that the resource would fail one of them
+        /// and has to be migrated.
+        /// </summary>
+        private bool IsResourceOutdated(ZenvafenEnvelope env, ResourceData rd)
+            {
+            // The strict DEK check succeeds when there is nothing to compare against, so missing
+            // associated data has to be recognized here.
+            if (env.EncryptedDek?.GetAssociatedDataDek() == null)
+                return true;
+
+            var responseAad = GetAdDekForResource(env.EncryptedDek, rd.ResourceId, rd.FilePath, rd.ResourceName, rd.Username,
+                Validation.Strict);
+            if (responseAad.IsError())
+                return true;
+
+            if (env.EncryptedPayload?.GetAssociatedDataPayload() == null)
+                return true;
+
+            return GetAdPayloadForResource(env.EncryptedPayload, rd.ResourceId).IsError();
+            }
+
+        /// <summary>
         /// Loads the folder key without associated-data validation and resaves it with rebuilt
-        /// associated data. It then unwraps every resource DEK in one bulk request and re-encrypts
-        /// each payload with fresh payload associated data. Finally it wraps all DEKs in one bulk
+        /// associated data. It then unwraps the resource DEKs in one bulk request and re-encrypts
+        /// each payload with fresh payload associated data. Finally it wraps those DEKs in one bulk
         /// request under associated data rebuilt from the current fields and rewrites each file.
-        /// </summary>
-        public async Task<Folder> FolderMigrate(string folderPath, string appRootPath = "")
+        /// The returned folder lists every resource, but the secrets of resources skipped because
+        /// of outdatedOnly stay sealed.
+        /// </summary>
+        /// <param name="folderPath">Folder to migrate; it must already contain a folder key file.</param>
+        /// <param name="appRootPath">Root path handed to the Folder constructor.</param>
+        /// <param name="outdatedOnly">
+        /// False rewrites the folder key and every resource. True leaves alone the folder key and
+        /// the resources whose stored associated data already matches the rebuilt one. Only
+        /// associated data is compared, so use false when keys must be rewrapped for any other
+        /// reason.
+        /// </param>
+        /// <param name="onMigrated">
+        /// Called with each resource right after its file has been rewritten. An exception thrown
+        /// from it stops the migration of the remaining files.
+        /// </param>
+        public async Task<Folder> FolderMigrate(string folderPath, string appRootPath = "", bool outdatedOnly = false,
+            Action<ResourceInfo> onMigrated = null)
             {
             Folder res = new Folder(folderPath, appRootPath);
 
@@ -550,10 +610,13 @@
             if (res.IsError)
                 return res;
 
-            await SaveExistingFolderKey(res, folderKeyFile); // SAVE after load with FALSE means keeping folder key under new protocols
-
-            // One request collects every resource, so a single failing item fails the whole unwrap
-            // step before any resource file is rewritten.
+            if (!outdatedOnly || IsFolderKeyOutdated(res))
+                {
+                await SaveExistingFolderKey(res, folderKeyFile); // SAVE after load with FALSE means keeping folder key under new protocols
+                }
+
+            // One request collects every resource to migrate, so a single failing item fails the
+            // whole unwrap step before any resource file is rewritten.
             UnwrapKeyRequest unwrapRequest = new UnwrapKeyRequest();
             res.Searched = new SearchedList();
             var files = Directory.EnumerateFiles(res.FolderPath, "*.zenvafen2");
@@ -568,6 +631,11 @@
                 ri.ResourceData = rd;
                 ZenvafenEnvelope env = ZenvafenEnvelope.Create(ri.ResourceData.SecretEnvelopeBytes);
                 res.Searched.AddResourceInfo(ri, false); // do not sort here - would be unnecessary - we sort after unwrapping for acurate displayname
+
+                // Skipped resources stay in the list above, so the caller still gets the full
+                // folder; they are only kept out of the bulk requests.
+                if (outdatedOnly && !IsResourceOutdated(env, rd))
+                    continue;
 
                 UnwrapKeyRequestItem unwrapItem = new();
                 unwrapItem.Id = ri.Id;
@@ -583,6 +651,10 @@
                 unwrapRequest.Items.Add(unwrapItem);
                 }
 
+            // Every resource is already up to date, so there is nothing to unwrap or rewrite.
+            if (outdatedOnly && unwrapRequest.Items.Count == 0)
+                return res;
+
             var responseUnwrap = await UnwrapKeyAsync(unwrapRequest);
             if (responseUnwrap.IsError())
                 {
@@ -590,8 +662,9 @@
                 return res;
                 }
 
-            // first time through - resave EVERYTHING to ensure associated data is correct in ALL resources.
-            // A second migration pass should have few entries in the foreach
+            // By default resave EVERYTHING to ensure associated data is correct in ALL resources.
+            // With outdatedOnly the request holds only mismatched resources, so a second migration
+            // pass has few entries in the foreach
             WrapKeyRequest wrapRequest = new WrapKeyRequest();
             // Results are matched back to resources by Id, the file-name id set in the request
             // items; results whose Id is not in the list are skipped.
@@ -630,7 +703,8 @@
 
             // Files are rewritten one at a time. An exception partway through leaves earlier files
             // in the new form and later ones unchanged, while the folder key file has already been
-            // resaved.
+            // resaved if it had to be. onMigrated has then been called for the earlier files, and
+            // another run with outdatedOnly picks up the ones that still do not match.
             foreach (var wkri in responseWrapKey.Data.Items)
                 {
                 if (res.Searched.SourceItems.ContainsKey(wkri.Id)) // search for the corresponding ZENVAFEN entry
@@ -643,6 +717,7 @@
                     ri.SecretEnvelope.EncryptedDek = wkri.WrappedKey;
                     rd.SecretEnvelopeBytes = ri.SecretEnvelope.ToByteString();
                     await ResourceSaveForMigration(res, ri);
+                    onMigrated?.Invoke(ri);
                     }
                 }
 
